A caller that queues outgoing elements and then closes the client has no way to know whether they went out. Sending happens in the background, disposing cancels sends that have not started, and a write that fails is swallowed without trace. A last message before closing can therefore vanish silently. Callers should be able to wait, for a limited time, until everything queued so far has been sent, and get a plain yes or no, where a lost element counts as no. This must hold when several threads queue at once. Disposing itself should behave as it does now.

Sending here is fire and forget. Each item put into the outgoing queue reaches onEnqueued, which hangs another doSend pass on _taskSend, and the caller goes on at once. The task is a private field, so nobody outside can tell when the last pass has finished. Dispose makes this matter: as its own comment says, cancelling prevents continuations that have not yet started. The usual last step of a conversation, queueing a farewell element and then closing, is therefore a race the caller cannot win on purpose.

A second hole sits in doSend. When _stream.Write throws, the catch block holds only an empty statement, so the element is gone and no state remembers it. Waiting for the task alone would give a misleading answer, because a pass whose write failed still finishes normally. The wait needs a bit of memory from that catch block, so I want a flag set there and consulted once the wait is over.

I could make Dispose wait for the queue instead, but that would change what every existing caller gets: closing could then block on a peer that has stopped reading, and somebody would have to pick a timeout on the caller's behalf. A separate Flush with a timeout in milliseconds leaves that decision to the caller and leaves Dispose alone. The tests build the client from a TcpClient and take In and Out from it, and none of that is touched.

The task chain already gives nearly everything Flush needs. If _taskSend is the tail of one straight chain, then its completion means every earlier pass has completed too, and the tail itself ran after the newest element was queued. So Flush only has to pick up the current tail and wait for it. Elements queued after that moment belong to a later tail and are not waited for, which keeps the promise clear: it covers what was queued before the call. This relies on the queue raising WhenEnqueued before Enqueue returns, which is probably so but worth checking in SafeQueue.

The straight chain is the part that does not hold today. onEnqueued reads _taskSend and assigns it back with nothing guarding the two steps. Unless the queue serialises its event, two threads can both read the same task T and each attach a continuation to it; one result overwrites the other, and the overwritten pass is no longer behind the tail. Flush could then return while that pass is still writing, and the two passes could run side by side, against the ordering the comment there promises. A lock around the assignment closes this, and Flush takes the same lock to read the tail. It must release it before waiting, otherwise a slow peer would block everyone who queues.

Take <a/> queued and the client disposed immediately afterwards. Under the present lines, if the continuation has not started, it is cancelled and <a/> is never written, with no sign of it. With Flush(1000) in between, the caller gets true once the write has returned, or false if a second passes first. Now take <a/> whose write throws, followed by <b/> whose write succeeds. Today both look alike from outside; afterwards Flush returns false, because <a/> was lost.

The flag stays set once a write has failed, so every later Flush on that client also answers false. That matches the meaning of the answer, which is about everything queued so far, and a stream that has failed rarely recovers anyway. If Dispose cancels the tail while someone waits, Wait throws an AggregateException, and I turn that into false as well. True means only that the data was handed to the stream without an error; it is no receipt from the peer, and the comment on the method should say so.

A test should queue several elements on one side, expect true from Flush, and read them in order on the other side. Another should close the underlying connection locally, queue an element and expect false. A third should queue from several threads, flush, dispose, and check that every element arrives. A call with nothing queued should simply return true once the initial pass is over.

@@ -40,6 +40,15 @@
 		NetworkStream							_stream;
 		Task									_taskSend;
 		CancellationTokenSource					_cancel;
+		/// <summary>
+		/// Guards _taskSend, so that the send passes form a single chain and its last task
+		/// completes after all the others.
+		/// </summary>
+		readonly object							_lockSend = new object();
+		/// <summary>
+		/// Set once an outgoing element could not be written; never reset.
+		/// </summary>
+		volatile bool							_bSendLost;
 
 		public XtcpClient(TcpClient tcp_)
 		{
@@ -70,14 +79,14 @@
 			{
 				try
 				{
-					// A write that throws is ignored, so that element is lost and sending
-					// continues.
+					// When a write throws, that element is lost and sending continues; Flush
+					// reports the loss.
 					var arbt = Encoding.UTF8.GetBytes(xml.ToString()).append(1);
 					_stream.Write(arbt, 0, arbt.Length);
 				}
 				catch (Exception)
 				{
-					;
+					_bSendLost = true;
 				}
 			}
 		}
@@ -85,11 +94,14 @@
 		void onEnqueued(XElement xml_)
 		{
 			// назначаем продолжение отправок предыдущей задаче, чтобы сообщения посылались в том порядке, как ставятся в очередь
-			_taskSend = _taskSend.ContinueWith(
-				task =>
-				{
-					doSend();
-				}, _cancel.Token);
+			lock (_lockSend)
+			{
+				_taskSend = _taskSend.ContinueWith(
+					task =>
+					{
+						doSend();
+					}, _cancel.Token);
+			}
 		}
 
 		void onRead(IAsyncResult ar_)
@@ -144,6 +156,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits up to nTimeout_ milliseconds (-1 for no limit) until the elements queued in Out
+		/// before this call have been processed. Returns true if every element queued so far was
+		/// written to the stream, and false on a timeout, after Dispose has cancelled the sending,
+		/// or if any write has failed. It does not confirm that the peer has received anything.
+		/// </summary>
+		public bool Flush(int nTimeout_)
+		{
+			Task task;
+			lock (_lockSend)
+			{
+				task = _taskSend;
+			}
+
+			// The wait is outside the lock, so that other threads can go on queueing.
+			try
+			{
+				return task.Wait(nTimeout_) && !_bSendLost;
+			}
+			catch (AggregateException)
+			{
+				return false;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Cancelling prevents continuations that have not yet started, but it does not
